The warehouse settings remember a width for every column of the document head and article grids, but offer no way back to the standard ones. Once widths have been changed and saved, the only route is to start from a fresh settings object, which also throws away display flags, decimal options and serial-splitting settings. Make it possible to return the column widths to their standard values, for the head columns and the article columns separately, leaving every other option as it is. Standard widths, property names and the stored JSON must stay as they are today.

This settings class carries one integer property per grid column, in two families: the AnbarHead widths for the document head and the AnbarArt widths for the article rows. Some have a standard width as a property initializer, such as 80 for AnbarHeadTedad1Width and 50 for AnbarArtRadifWidth. The others have no initializer and start at 0.

Those standard values take effect at only one moment, when an object is constructed. A new settings object has them, and so does one deserialized from JSON that lacks a given width, as the comment above AnbarHeadTedad1Width explains. Once a property has been set to something else, nothing in the class can tell what the standard was, because the number lives only in the initializer.

The widths do change in use. The grid control passes ManageApp.Anbar together with a width and a property to its resize helper, so a dragged column probably ends up in one of these properties, and the next save writes it out. From then on the stored document contains the width, and the initializer no longer matters for it. A badly arranged grid therefore stays that way across restarts.

The workaround the class allows today is to replace the whole object with a new one. That restores the widths, but it also resets the flags, the integer options and the serial title, which share the same object. Someone who only wants readable columns back should not have to set those up again. What is needed is an operation that touches the widths and nothing else.

I will add two public methods, ResetHeadColumnWidths and ResetArtColumnWidths. The split follows the property prefixes, which already treat the two grids as separate. A screen that wants everything reset can call both, while one that shows only the article rows can leave the head alone. A single method covering both families would take that choice away for no gain.

The simplest way to write them would be to construct a throwaway SettingAnbar and copy its widths across. That works, but it builds a complete settings object just to read a handful of numbers, and it hides the standard layout from anyone reading the reset. I prefer to name the standard widths as private constants and use them in both the initializers and the methods. The numbers already repeat: 80 serves both Tedad1 columns and 120 both mablag columns, so each of those pairs comes down to one definition.

Reflection over every property whose name ends in Width would be shorter still. I do not want it here, because it would tie the behaviour to a naming habit and would still need a source for the defaults. Plain assignments, in the same order as the declarations, are long but easy to check against the property list. Their cost is that a new width property also needs a line in the matching method.

Five constants are enough: 50 for the radif column, 80 for tedad, 100 for gimat, 100 for the two name-like head columns, AnbarHeadFormTypeWidth and AnbarHeadAnbarNameWidth, and 120 for mablag. I keep gimat and the name columns apart although both are 100 today, since a price column and a text column have no reason to move together. All the remaining widths go to 0 in the reset, which is exactly what a property without an initializer starts with.

Take a head layout where AnbarHeadTedad1Width has become 45 and AnbarHeadTedad2Width has become 200. Today, saving and loading those values just gives 45 and 200 again. With the new method, ResetHeadColumnWidths sets them to 80 and 0, and AnbarHeadMablagAghlamWidth to 120. If AnbarArtRadifWidth is 10 at that point, the head reset leaves it at 10, and only ResetArtColumnWidths brings it back to 50. A flag such as CanSpliteSerial keeps its value through both calls.

One difference in behaviour deserves a clear comment. The header says that the load and save methods act on ManageApp.Anbar whichever instance they are called through. The reset methods are ordinary instance methods and change the object they are called on. I think that is the right choice, since a settings form may work on its own object, but the header's phrase about both methods would become ambiguous with four methods in the class. I will name LoadData and SerializeProperties there and state how the resets differ.

Compatibility is straightforward. The properties keep their names, types and public accessors, so the resize helper's use of them still holds. Initial values are the same numbers under a name, so new SettingAnbar() yields the same object as before. Private constants and methods are not written by Newtonsoft.Json by default, so the saved document gains no members. A reset does not save anything by itself: the widths are stored when the shared instance is next serialized, as with any other changed option.

The reset also does not redraw a grid that is already open. A caller has to apply the widths to its columns again, and how the grid control does that still has to be checked when a button or menu item is connected. I leave that outside the settings class, which holds values and knows nothing about controls.

A test should compare a reset object with a new one. Set every head and article width to an unusual number such as 7, turn on a flag, give SpliteSerialTitleInApplication a value, then call both methods and expect every width to equal that of a fresh SettingAnbar, with the flag and title untouched. A second case should call only one method and check that the other family still holds 7. Going through all properties ending in Width by reflection makes sense in that test, because it would catch a width added later and forgotten in the reset.

@@ -2,13 +2,22 @@
  * Holds display flags, column widths, integer options and serial-splitting settings, and saves and
  * loads them as JSON through the shared ManageApp.Anbar instance. LoadData swaps ManageApp.Anbar
  * for a newly deserialized object. SerializeProperties first fills the derived used-title property
- * on that shared instance and then writes it out. So both methods act on ManageApp.Anbar, not on
- * the instance they are called through.
+ * on that shared instance and then writes it out. So LoadData and SerializeProperties act on
+ * ManageApp.Anbar, not on the instance they are called through. ResetHeadColumnWidths and
+ * ResetArtColumnWidths are different: they change the instance they are called through.
  */
 namespace cynevo.Setup.Entities
 {
     public class SettingAnbar : ISetting
     {
+        // Standard column widths. The initializers and the reset methods both use them, so a new
+        // object and a reset one get the same widths. Every other column has 0 as its standard.
+        private const int DefaultRadifWidth = 50;
+        private const int DefaultTedadWidth = 80;
+        private const int DefaultGimatWidth = 100;
+        private const int DefaultNameWidth = 100;
+        private const int DefaultMablagWidth = 120;
+
         public bool HeadSodorSanad { get; set; }
         public bool HeadNumSanadHesabdari { get; set; }
         public bool HeadNumFaktors { get; set; }
@@ -35,13 +44,14 @@
         /// <summary>
         /// Widths with an initializer keep it when absent from stored JSON, for example 80 here and
         /// 120 for AnbarHeadMablagAghlamWidth. Widths without one fall back to 0.
+        /// ResetHeadColumnWidths and ResetArtColumnWidths bring back these same values.
         /// </summary>
-        public int AnbarHeadTedad1Width { get; set; } = 80;
+        public int AnbarHeadTedad1Width { get; set; } = DefaultTedadWidth;
         public int AnbarHeadTedad2Width { get; set; }
         public int AnbarHeadTedad3Width { get; set; }
-        public int AnbarHeadMablagAghlamWidth { get; set; } = 120;
+        public int AnbarHeadMablagAghlamWidth { get; set; } = DefaultMablagWidth;
         public int AnbarHeadMablagMandeWidth { get; set; }
-        public int AnbarHeadFormTypeWidth { get; set; } = 100;
+        public int AnbarHeadFormTypeWidth { get; set; } = DefaultNameWidth;
         public int AnbarHeadKarbarWidth { get; set; }
         public int AnbarHeadGroh1NameWidth { get; set; }
         public int AnbarHeadGroh2NameWidth { get; set; }
@@ -57,17 +67,17 @@
         public int AnbarHeadParametr3NameWidth { get; set; }
         public int AnbarHeadParametr4NameWidth { get; set; }
         public int AnbarHeadParametr5NameWidth { get; set; }
-        public int AnbarHeadAnbarNameWidth { get; set; } = 100;
+        public int AnbarHeadAnbarNameWidth { get; set; } = DefaultNameWidth;
         public int AnbarHeadAnbarMoghabelNameWidth { get; set; }
-        public int AnbarArtRadifWidth { get; set; } = 50;
+        public int AnbarArtRadifWidth { get; set; } = DefaultRadifWidth;
         public int AnbarArtNumKalaWidth { get; set; }
         public int AnbarArtNumCabinetKalaWidth { get; set; }
         public int AnbarArtSizeKalaWidth { get; set; }
-        public int AnbarArtTedad1Width { get; set; } = 80;
+        public int AnbarArtTedad1Width { get; set; } = DefaultTedadWidth;
         public int AnbarArtTedad2Width { get; set; }
         public int AnbarArtTedad3Width { get; set; }
-        public int AnbarArtGimatWidth { get; set; } = 100;
-        public int AnbarArtMablagWidth { get; set; } = 120;
+        public int AnbarArtGimatWidth { get; set; } = DefaultGimatWidth;
+        public int AnbarArtMablagWidth { get; set; } = DefaultMablagWidth;
         public int AnbarArtDarsadTakhfifWidth { get; set; }
         public int AnbarArtMablagTakhfifWidth { get; set; }
         public int AnbarArtDarsadAvarezWidth { get; set; }
@@ -95,6 +105,58 @@
         public int SpliteSerialAnbarTypeHavaleCode { get; set; }
         public int SpliteSerialAnbarTypeResidCode { get; set; }
         /// <summary>
+        /// Returns the AnbarHead column widths of this instance to their standard values and leaves
+        /// every other option alone. Nothing is stored until the settings are next serialized.
+        /// </summary>
+        public void ResetHeadColumnWidths()
+        {
+            AnbarHeadTedad1Width = DefaultTedadWidth;
+            AnbarHeadTedad2Width = 0;
+            AnbarHeadTedad3Width = 0;
+            AnbarHeadMablagAghlamWidth = DefaultMablagWidth;
+            AnbarHeadMablagMandeWidth = 0;
+            AnbarHeadFormTypeWidth = DefaultNameWidth;
+            AnbarHeadKarbarWidth = 0;
+            AnbarHeadGroh1NameWidth = 0;
+            AnbarHeadGroh2NameWidth = 0;
+            AnbarHeadGroh3NameWidth = 0;
+            AnbarHeadGroh4NameWidth = 0;
+            AnbarHeadGroh5NameWidth = 0;
+            AnbarHeadGroh6NameWidth = 0;
+            AnbarHeadGroh7NameWidth = 0;
+            AnbarHeadGroh8NameWidth = 0;
+            AnbarHeadFilter1NameWidth = 0;
+            AnbarHeadParametr1NameWidth = 0;
+            AnbarHeadParametr2NameWidth = 0;
+            AnbarHeadParametr3NameWidth = 0;
+            AnbarHeadParametr4NameWidth = 0;
+            AnbarHeadParametr5NameWidth = 0;
+            AnbarHeadAnbarNameWidth = DefaultNameWidth;
+            AnbarHeadAnbarMoghabelNameWidth = 0;
+        }
+
+        /// <summary>
+        /// Does the same for the AnbarArt column widths of this instance.
+        /// </summary>
+        public void ResetArtColumnWidths()
+        {
+            AnbarArtRadifWidth = DefaultRadifWidth;
+            AnbarArtNumKalaWidth = 0;
+            AnbarArtNumCabinetKalaWidth = 0;
+            AnbarArtSizeKalaWidth = 0;
+            AnbarArtTedad1Width = DefaultTedadWidth;
+            AnbarArtTedad2Width = 0;
+            AnbarArtTedad3Width = 0;
+            AnbarArtGimatWidth = DefaultGimatWidth;
+            AnbarArtMablagWidth = DefaultMablagWidth;
+            AnbarArtDarsadTakhfifWidth = 0;
+            AnbarArtMablagTakhfifWidth = 0;
+            AnbarArtDarsadAvarezWidth = 0;
+            AnbarArtMablagAvarezWidth = 0;
+            AnbarArtMablagMandeWidth = 0;
+        }
+
+        /// <summary>
         /// Null or empty json leaves ManageApp.Anbar as it was. Otherwise the shared instance is
         /// replaced by a new object, and the properties of the instance LoadData is called on stay
         /// unchanged.
